The stopped-server test brings the listener back only on its success path. If any wait or lookup fails before the restart, the server stays down and every later test in the process fails for that reason. Whatever happens, the server should be listening again after that test.

StoppedServerGivesTheErrorDialogAndRetrySendsAgain calls http.Stop() and later calls Serve(Server.Split(':')[1]) in the middle of its body. The restart sits between two Until calls. Until ends with Assert.True, which throws when its 20000-frame cap runs out. So if the error text never starts with "通信に失敗しました", or One<UiHttpAccess>() comes back null, the test exits with the listener stopped. Tests run one at a time against the single server that the static initializer starts. Every later Boot would then fail its first request, and the real failure would be buried under many unrelated timeouts.

The maintenance test already protects shared state with try/finally, and I use the same pattern here. I can't simply call Serve again in the finally block. On the success path the server has already been restarted, and a second Program.Start on the same port would try to bind it twice. So I add a small helper that restarts only when the current listener is not listening. It checks HttpListener.IsListening on the http field, which Serve replaces on each start. The body calls this helper where it used to call Serve directly, and the finally block calls it again. The second call does nothing when the first has already run. I put the port parsing in that one helper so both calls reach the same address the retry expects.

Take a run where the error dialog never appears. Today Until throws, the finally block doesn't exist, and http stays stopped, so the next test that boots times out in its first wait. With the change, the same throw runs the finally block. IsListening is false, so Serve starts a new listener on the same port and the next test starts normally. On a passing run, the first restart finds IsListening false and serves. The finally block then finds it true and does nothing.

This assumes Program.Start returns a listener that has already been started. That is probably so, since the background thread serves from it straight away. The test's checks stay exactly as they are.

@@ -50,6 +50,13 @@
 		// port can be passed in again to restart after a Stop.
 		HttpListener h = http = Program.Start(port);
 		new Thread(() => Program.Serve(h)) { IsBackground = true }.Start();
+	}
+	/// <summary>the server again on its own port, unless it is still listening</summary>
+	static void Restart()
+	{
+		// A test that stops the listener also calls this from a finally block, so a failure
+		// part-way still leaves the server up for the tests that run after it.
+		if (!http.IsListening) Serve(Server.Split(':')[1]);
 	}
 
 	/// <summary>a device with this data folder, as a fresh process would start it</summary>
@@ -253,14 +260,19 @@
 		AtHome(NewDir(), Office());
 		// With the listener stopped, the next request from the other-menu fails.
 		http.Stop();
-		Other("引き継ぎ");
-		SystemWindowController err = One<UiHttpAccess>().systemWindow;
-		Until(() => err.SystemLabel.text.StartsWith("通信に失敗しました"));
-		// The server is restarted on the port taken from the Server string, so the retry reaches
-		// the same address.
-		Serve(Server.Split(':')[1]);
-		Do("tap リトライ");
-		Until(() => One<HomeOtherObject>().systemWindow.SystemLabel.text.Contains("パスワード: "));
+		try {
+			Other("引き継ぎ");
+			SystemWindowController err = One<UiHttpAccess>().systemWindow;
+			Until(() => err.SystemLabel.text.StartsWith("通信に失敗しました"));
+			// The server is restarted on the port taken from the Server string, so the retry reaches
+			// the same address.
+			Restart();
+			Do("tap リトライ");
+			Until(() => One<HomeOtherObject>().systemWindow.SystemLabel.text.Contains("パスワード: "));
+		} finally {
+			// If anything above failed before the restart, the server still comes back for later tests.
+			Restart();
+		}
 	}
 
 	[Fact]
